The girl's thought bubble on the first stage is driven by a loop that checks the level state only once, one frame after start, and is otherwise stopped only by the feeding ending. When the level ends any other way, such as a slap or a wrong item in the mortar or pot, the bubble keeps popping up behind the result window. Clearing the think flag also leaves a bubble on screen for the rest of its 4-second show. The bubble should appear only while the level is playing and StageA is current, and vanish at once otherwise.

Today `NvHaiThink` waits one frame and then tests `this.levelState == LevelState.Playing && m_curStageName == "StageA"` a single time. If that passes, it loops while `NvHaiIsThink` is true. Each time the bubble is not active in the hierarchy, it turns `QiPao` on, waits a fixed `WaitForSeconds (4)`, turns it off and waits a frame. Nothing inside the loop looks at the level state or the current stage again. The only thing that ends it is `WeiYao` clearing `NvHaiIsThink`, and even then the flag is only read after any 4-second wait in progress runs out.

Several endings never touch that flag. `NeverTouchGirl` and `LuanFangDongXi` both go straight to `LevelFinish`, and `LevelFinish` only calls the base and starts the result coroutine. After the player puts something into the mortar (`LuanFangDongXi("亲，石臼里不能乱放东西！")`), the loop carries on. It shows the bubble for 4 seconds, drops it for a frame and shows it again, indefinitely, while the result window is up. The same happens after the slap ending.

The one-shot check at the start has the opposite problem. If the level is not yet in `Playing` one frame after `Start`, the loop never starts and the bubble never appears at all.

What I want is one rule: the bubble shows only while thinking is still on, the level is playing and StageA is current. It hides the moment any of those stops holding. I will put that condition into a small predicate, `CanNvHaiThink`, and give hiding its own helper, `HideQiPao`, which turns `QiPao` off only if it is active in itself. The loop then keeps waiting while the predicate is false instead of bailing out once.

I will not use the 4-second `WaitForSeconds`. Instead I will count `Time.deltaTime` frame by frame up to a named constant, `NvHaiThinkShowTime`, which equals 4, and re-check the predicate every frame. That keeps the show length the same as today, and both are scaled time. It also lets a show stop partway through.

I considered keeping `WaitForSeconds` and adding separate `StopCoroutine` calls from `LevelFinish` and `WeiYao`. That needs a stored coroutine handle, and it would still leave the bubble on screen, because stopping a coroutine mid-wait skips its `SetActive (false)`. The per-frame check handles every exit path in one place. The loop also ends with a `HideQiPao` call, so it leaves the bubble hidden however it exits.

Two other places then only need to clear state right away. `LevelFinish` is the funnel for every ending, so it sets `NvHaiIsThink = false` and calls `HideQiPao` before calling the base. That also covers the feeding ending, which reaches `LevelFinish` through `WeiYaoResult`. `WeiYao` calls `HideQiPao` next to clearing the flag, so the bubble is gone before the drinking animation plays rather than up to four seconds later. Whether `QiPao` sits under `NvXia`, which `WeiYaoResult` hides, still has to be checked; if it does, that part was already hidden in practice, and the explicit hide does no harm.

The `curStageName` setter also hides the bubble when it switches away from StageA. StageB's click handling sets `curStageName = "StageA"` and StageA's sets it to `"StageB"`, so the level really does go back and forth. Hiding on the way out stops a stale self-active bubble from reappearing when StageA is shown again. The loop's predicate then shows a fresh one once StageA is current. The setter's own comment about exactly one stage being active stays true.

Edge cases. `Start` still assigns the field rather than the property, so the first frame's stage is `"StageA"` and the predicate sees that. If `levelState` has a paused state other than `Playing`, the bubble will probably hide during the pause and come back afterwards, which seems right for a hint bubble. `NvHaiIsThink` stays a public field with the same default, so anything that reads or sets it keeps working. Setting it to false from outside now hides the bubble within a frame instead of after the current show.

Two examples. First, StageA is current, the bubble has been up for one second, and the player drops something into the pot. Today the result window appears with no delay while the bubble stays up for the remaining three seconds and then keeps reappearing every 4 seconds. With the change, `LevelFinish` clears the flag and hides `QiPao` at once. On the next frame the inner loop sees the predicate false, and the outer loop exits one frame later. Second, the player moves to StageB after two seconds of a show and returns later. Today the loop keeps toggling `QiPao` on its 4-second cycle while StageA is hidden. Now the bubble is hidden on leaving, and the inner loop stops counting. On return the bubble shows for a full 4 seconds again.

A test should pin down several behaviours. No ending leaves `QiPao` active. `WeiYao` hides the bubble in the same frame. Switching to StageB hides it. A level that reaches `Playing` late still gets the bubble. With nothing interrupting, each show still lasts four seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage level. It builds StageA and StageB objects from its own GameObject and forwards
  * clicks and item drags to whichever stage is current. It also gives those stages helpers for
- * dialogs, delayed callbacks, failure endings and short animations. On StageA a coroutine keeps
- * showing the thought bubble until WeiYao stops it. Every ending goes through LevelFinish, which
- * gives the base class a fixed delay and shows the result window after its own delay.
+ * dialogs, delayed callbacks, failure endings and short animations. A coroutine keeps showing the
+ * thought bubble while the level is playing and StageA is current, until WeiYao or the end of the
+ * level stops it. Every ending goes through LevelFinish, which gives the base class a fixed delay
+ * and shows the result window after its own delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class L000021 : BaseLogic 
 {
 	public bool NvHaiIsThink = true;		//女孩是否在想主意
+	const float NvHaiThinkShowTime = 4f;	//气泡每次显示的时长
 	public delegate void DelayFun ();
 
 	L000021Stage.StageA m_StageA;
@@ -34,6 +36,8 @@
 				m_StageA.gameObject.SetActive (true);
 				m_StageB.gameObject.SetActive (false);
 			} else {
+				// Leaving StageA drops the bubble so it does not come back stale on return.
+				HideQiPao ();
 				m_StageA.gameObject.SetActive (false);
 				m_StageB.gameObject.SetActive (true);
 			}
@@ -108,20 +112,34 @@
 
 	IEnumerator NvHaiThink(){
 		yield return null;
-		// Checked once, one frame after Start; if the level isn't playing or StageA isn't current
-		// at that moment, the bubble loop never starts.
-		if (this.levelState == LevelState.Playing && m_curStageName == "StageA")
-		{
-			while (NvHaiIsThink) {
-				// The bubble shows for 4 seconds at a time; clearing NvHaiIsThink ends the loop at
-				// its next check, after any 4-second show already running finishes.
-				if (!m_StageA.QiPao.gameObject.activeInHierarchy) {
-					m_StageA.QiPao.gameObject.SetActive (true);
-					yield return new WaitForSeconds (4);
-					m_StageA.QiPao.gameObject.SetActive (false);
+		// Runs until NvHaiIsThink is cleared; the bubble only shows while the level is playing and
+		// StageA is current, waiting frame by frame until both hold.
+		while (NvHaiIsThink) {
+			if (CanNvHaiThink () && !m_StageA.QiPao.gameObject.activeInHierarchy) {
+				m_StageA.QiPao.gameObject.SetActive (true);
+				// Each show lasts NvHaiThinkShowTime seconds, but ends on the next frame once
+				// thinking stops, the level stops playing or StageA is left.
+				float shownTime = 0f;
+				while (shownTime < NvHaiThinkShowTime && CanNvHaiThink ()) {
+					yield return null;
+					shownTime += Time.deltaTime;
 				}
-				yield return null;
-			}
+				HideQiPao ();
+			}
+			yield return null;
+		}
+		HideQiPao ();
+	}
+
+	bool CanNvHaiThink()
+	{
+		return NvHaiIsThink && this.levelState == LevelState.Playing && m_curStageName == "StageA";
+	}
+
+	void HideQiPao()
+	{
+		if (m_StageA.QiPao.gameObject.activeSelf) {
+			m_StageA.QiPao.gameObject.SetActive (false);
 		}
 	}
 
@@ -180,8 +198,9 @@
 	#region 玩家　与女侠对攻
 	public void WeiYao(bool kill)
 	{
-		// Stops the bubble loop before the feeding animation plays.
+		// Stops the bubble loop and hides the bubble at once, before the feeding animation plays.
 		NvHaiIsThink = false;
+		HideQiPao ();
 		StartCoroutine(WeiYaoResult(kill));
 	}
 
@@ -212,6 +231,9 @@
 	{
 		// The base always gets an empty text and 1.5 seconds; the caller's delay only sets when
 		// ShowResultWindow shows the given text.
+		// Any ending stops the thought bubble at once so it does not pop up behind the result window.
+		NvHaiIsThink = false;
+		HideQiPao ();
 		base.LevelFinish (value, string.Empty, 1.5f);
 		StartCoroutine(OnLevelFinish(value, dialog, delay));
 	}
